The command line treats a bad argument in one of two poor ways. Either it crashes with an unhandled parse exception ("bigwin Huge 3", "map 5 x"), or it quietly runs something else. A gift press of "foo" presses Accept, and extra arguments are ignored. "bigwin Big NaN" or "Infinity" never stops.

Every argument should be checked before any scene object is made. A mistake should print what is wrong and the usage of that one command, with exit code 2. Runs that work today must behave as before. The friend toggle should also accept "off".

Today Main decides everything in one switch on the first argument. Each case but settings has a when guard that only counts arguments against a lower bound. The values are then converted inline inside the call to the job: Enum.Parse for the big win type, float.Parse for the seconds and the cancel time, int.Parse for the map levels. The raw strings go straight through for friend, gift and settings. Anything that falls out of the switch, whether an unknown command or too few arguments, gets the same one-line full usage on standard error and exit code 2.

That covers the count going too low, and nothing else. A type name that is not a BigWinType makes Enum.Parse throw out of Main. So does a misspelled number in SECONDS. So does a map level such as "x", or one too large for an int. The user gets a stack trace instead of a usage, and no hint about which argument was wrong.

Other mistakes do not fail at all. GiftJob decides with press == "delete" ? DeleteButton : AcceptButton and only treats "destroy" specially. So "gift Ann url acept" presses Accept as though it were asked to. FriendJob's flag is args[3] == "on", so any other word silently means off. The guards are only lower bounds, so "gift Ann url accept extra" and "settings VIPConfig more" run and ignore the rest.

Worst of all are the floats. float.Parse reads "NaN" and "Infinity", and BigWinJob only leaves its loop once Now >= seconds + 1. Take "bigwin Big NaN". The comparison is false on every frame, so the job advances the player loop forever. "Infinity" does the same. A negative SECONDS is also accepted, even though the loop's own description is about running one second past a non-negative length.

I want every argument read and checked before any job starts. A bad argument should never leave a job half run, with scene objects made and frames advanced. The obvious tool is a small exception type for usage mistakes. It is thrown only while arguments are read and caught in Main, which prints the message prefixed with the command name, then that command's usage line, and returns 2.

The job itself must run outside that try. Otherwise an exception from inside a job could be mistaken for a usage error, and today's behaviour for real failures would change. So reading happens in a separate method, Prepare. It returns an Action closing over the converted values, and Main calls that action only after the catch. The alternative that the existing switch suggests is to keep calling the jobs inline and wrap the whole switch in a try. That would mix parse errors with job errors, which is exactly what I want to avoid.

To print one command's usage, the commands and their argument texts need to live in one place. A table of (Name, Arguments) pairs does that. The full usage becomes "usage: " followed by the pairs joined with " | ". For the existing entries that is character for character today's text, except that the friend flag now reads [on|off]. Main also uses the table to spot an unknown command before reading anything. It prints "unknown command" when a name was given, and just the full usage when nothing was given, as now.

The readers each cover one kind of argument. Count enforces both a least and a most number of arguments. Map has no upper bound, and settings takes zero or one.

ReadType uses Enum.TryParse, then Enum.IsDefined, and refuses any text containing a comma. TryParse alone would take an undefined number, and a comma list probably combines values into something no single name means. On failure it lists Enum.GetNames, so the user sees the valid types. Numeric names that are defined still pass, as Enum.Parse let them.

ReadSeconds uses float.TryParse, which under the invariant culture Main already sets reads the same inputs float.Parse did. It rejects NaN and infinities. SECONDS is additionally required to be non-negative. CANCEL_AT is not, because the existing comment says a cancel time of -1 means no cancel, and "bigwin Big 3 -1" should keep working.

ReadLevel is int.TryParse, with the same styles as int.Parse. ReadChoice checks a word against a fixed list: on or off for the friend checkbox, and accept, delete or destroy for the gift press.

Here is what two inputs give. "bigwin Big NaN" today runs BigWinJob with seconds = NaN and never returns. Under the new lines ReadSeconds refuses it, and the output is "bigwin: SECONDS must be a finite number of seconds; got "NaN"", then "usage: bigwin TYPE SECONDS [CANCEL_AT]", with exit 2 and no banner made.

"gift Ann url acept" today makes the cell, populates it, prints "press Accept" and clicks AcceptButton. Under the new lines it prints "gift: the button must be accept or delete or destroy; got "acept"" and the gift usage line. "map 5 3 7" still reads 5 and the levels 3 and 7 and runs MapJob unchanged. "bigwin Big 3" still passes cancelAt = -1.

A few edge cases are worth noting. "friend Bob url" with no flag still means off, because given.Length > 2 is false and ReadChoice is never reached. An explicit "off" now also means off, and any other word is an error. The gift "-" first name still becomes null, so the request comes from Someone. Settings with an unknown config type still prints "none", since that is the job's own answer and not an argument mistake. Very large map levels are valid ints and still make a long run; MapJob's duration rule is not what this task is about.

Some comments have to follow. Main's summary described the when guards. The CANCEL_AT and FIRST_NAME comments move into Prepare with the code they describe. MapJob's remark that "the usage guard" ensures Max has a level now refers to the count check. GiftJob's press line gets a note that press is known to be one of the three words, so "destroy" pressing Accept on a destroyed cell is deliberate. BigWinJob's summary says its seconds are finite and non-negative, which is what lets the loop end.

A test should pin down several things. Every valid form above gives the same output as before. Each bad form exits with 2 and prints the message and the single usage line, before any "[" timestamped line. No argument, or an unknown command, still prints the full usage line exactly as it reads today apart from [on|off]. "bigwin Big Infinity" and "bigwin Big NaN" return at once. "gift Ann url accept extra" and "settings A B" are rejected as too many. "bigwin 0 3" still runs if 0 is a defined BigWinType.

@@ -17,39 +17,123 @@
 	static int started;
 
 	/// <summary>
-	/// Returns 0 once a job has run and 2 after printing the usage; the when guards send a command
-	/// with too few arguments to the usage.
+	/// Each command with the arguments it takes, in the order the full usage lists them; a mistake
+	/// in one command's arguments prints only that command's line.
+	/// </summary>
+	static readonly (string Name, string Arguments)[] Commands = {
+		("bigwin", "TYPE SECONDS [CANCEL_AT]"),
+		("friend", "NAME PICTURE_URL [on|off]"),
+		("gift", "FIRST_NAME|- PICTURE_URL accept|delete|destroy"),
+		("map", "USER_LEVEL DOT_LEVEL..."),
+		("settings", "[CONFIG_TYPE]"),
+	};
+
+	/// <summary>
+	/// Thrown only while a command's arguments are read, before any scene object is made; Main
+	/// prints the message with the command's usage.
+	/// </summary>
+	sealed class UsageException : Exception {
+		public UsageException(string message) : base(message) {
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 once a job has run and 2 after printing a usage: the full one for a missing or
+	/// unknown command, or, after what is wrong, the command's own line when its arguments are too
+	/// few, too many or unreadable. Every argument is read before the job begins, so a bad one never
+	/// leaves a job half run.
 	/// </summary>
 	static int Main(string[] args) {
-		// Invariant culture makes float.Parse read "2.5" and printed numbers use a dot on any
+		// Invariant culture makes float.TryParse read "2.5" and printed numbers use a dot on any
 		// machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		started = Time.frameCount;
-		switch (args.FirstOrDefault()) {
-			case "bigwin" when args.Length >= 3:
-				// An omitted CANCEL_AT becomes -1, which BigWinJob reads as no cancel.
-				BigWinJob(Enum.Parse<BigWinType>(args[1]), float.Parse(args[2]), args.Length > 3 ? float.Parse(args[3]) : -1);
-				return 0;
-			case "friend" when args.Length >= 3:
-				FriendJob(args[1], args[2], args.Length > 3 && args[3] == "on");
-				return 0;
-			case "gift" when args.Length >= 4:
+		string command = args.FirstOrDefault();
+		var usage = Commands.FirstOrDefault(c => c.Name == command);
+		if (usage.Name == null) {
+			if (command != null) {
+				Console.Error.WriteLine($"unknown command \"{command}\"");
+			}
+			Console.Error.WriteLine("usage: " + string.Join(" | ", Commands.Select(c => c.Name + " " + c.Arguments)));
+			return 2;
+		}
+		Action job;
+		try {
+			job = Prepare(command, args.Skip(1).ToArray());
+		} catch (UsageException e) {
+			Console.Error.WriteLine($"{command}: {e.Message}");
+			Console.Error.WriteLine($"usage: {usage.Name} {usage.Arguments}");
+			return 2;
+		}
+		// The job runs outside the try, so only a mistake in the arguments turns into a usage.
+		job();
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads and checks the arguments after the command name, throwing UsageException on the first
+	/// bad one, and returns the job to run with the values read.
+	/// </summary>
+	static Action Prepare(string command, string[] given) {
+		switch (command) {
+			case "bigwin": {
+				Count(given, 2, 3);
+				var type = ReadType(given[0]);
+				float seconds = ReadSeconds(given[1], "SECONDS");
+				if (seconds < 0) {
+					throw new UsageException($"SECONDS must not be negative; got \"{given[1]}\"");
+				}
+				// An omitted CANCEL_AT becomes -1, which BigWinJob reads as no cancel, as it does
+				// any negative one given.
+				float cancelAt = given.Length > 2 ? ReadSeconds(given[2], "CANCEL_AT") : -1;
+				return () => BigWinJob(type, seconds, cancelAt);
+			}
+			case "friend": {
+				Count(given, 2, 3);
+				string name = given[0], pictureUrl = given[1];
+				// An omitted flag means off, as an explicit "off" does.
+				bool on = given.Length > 2 && ReadChoice(given[2], "the checkbox", "on", "off") == "on";
+				return () => FriendJob(name, pictureUrl, on);
+			}
+			case "gift": {
+				Count(given, 3, 3);
 				// A first name of "-" becomes null, so no friend is passed and the request comes
 				// from a user named Someone.
-				GiftJob(args[1] == "-" ? null : args[1], args[2], args[3]);
-				return 0;
-			case "map" when args.Length >= 3:
+				string firstName = given[0] == "-" ? null : given[0], pictureUrl = given[1];
+				string press = ReadChoice(given[2], "the button", "accept", "delete", "destroy");
+				return () => GiftJob(firstName, pictureUrl, press);
+			}
+			case "map": {
+				Count(given, 2, int.MaxValue);
+				int userLevel = ReadLevel(given[0], "USER_LEVEL");
 				// Every argument after the user level is one dot's level: "map 5 3 7" makes dots
 				// for levels 3 and 7.
-				MapJob(int.Parse(args[1]), args.Skip(2).Select(int.Parse).ToArray());
-				return 0;
-			case "settings":
-				SettingsJob(args.Length > 1 ? args[1] : null);
-				return 0;
-		}
-		Console.Error.WriteLine("usage: bigwin TYPE SECONDS [CANCEL_AT] | friend NAME PICTURE_URL [on]"
-			+ " | gift FIRST_NAME|- PICTURE_URL accept|delete|destroy | map USER_LEVEL DOT_LEVEL... | settings [CONFIG_TYPE]");
-		return 2;
+				int[] dotLevels = given.Skip(1).Select(text => ReadLevel(text, "DOT_LEVEL")).ToArray();
+				return () => MapJob(userLevel, dotLevels);
+			}
+			case "settings": {
+				Count(given, 0, 1);
+				string configType = given.Length > 0 ? given[0] : null;
+				return () => SettingsJob(configType);
+			}
+		}
+		throw new ArgumentOutOfRangeException(nameof(command), command, null);
+	}
+
+	static void Count(string[] given, int least, int most) {
+		if (given.Length < least) {
+			throw new UsageException($"too few arguments: {given.Length}, needs at least {least}");
+		}
+		if (given.Length > most) {
+			throw new UsageException($"too many arguments: {given.Length}, takes at most {most}");
+		}
+	}
+
+	static string ReadChoice(string text, string what, params string[] choices) {
+		if (!choices.Contains(text)) {
+			throw new UsageException($"{what} must be {string.Join(" or ", choices)}; got \"{text}\"");
+		}
+		return text;
 	}
 
 	/// <summary>
@@ -84,9 +168,28 @@
 		return sprite;
 	}
 
+	static BigWinType ReadType(string text) {
+		// TryParse alone would take an undefined number or a comma list of names, which no single
+		// type means.
+		if (text.Contains(',') || !Enum.TryParse(text, out BigWinType type) || !Enum.IsDefined(typeof(BigWinType), type)) {
+			throw new UsageException($"TYPE must be one of {string.Join(", ", Enum.GetNames(typeof(BigWinType)))}; got \"{text}\"");
+		}
+		return type;
+	}
+
+	static float ReadSeconds(string text, string what) {
+		// float.TryParse takes "NaN" and "Infinity", with which BigWinJob's loop would never reach
+		// its end, so only finite numbers pass.
+		if (!float.TryParse(text, out float value) || float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new UsageException($"{what} must be a finite number of seconds; got \"{text}\"");
+		}
+		return value;
+	}
+
 	/// <summary>
 	/// Runs one 1/60 s frame per pass and prints only changes, stopping one second after the given
-	/// seconds: for 3 seconds, once Now reaches 4, at frame 240.
+	/// seconds: for 3 seconds, once Now reaches 4, at frame 240. Prepare lets through only finite
+	/// seconds that are not negative, so the loop always ends.
 	/// </summary>
 	static void BigWinJob(BigWinType type, float seconds, float cancelAt) {
 		var bigWin = Make<BigWin>("BigWin");
@@ -201,11 +304,20 @@
 			// the button is pressed below.
 			UnityEngine.Object.Destroy(cell.gameObject);
 		}
+		// Prepare lets through only accept, delete and destroy; destroy presses Accept on the
+		// destroyed cell.
 		Say(press == "delete" ? "press Delete" : "press Accept");
 		(press == "delete" ? cell.DeleteButton : cell.AcceptButton).Click();
 		if (!called) {
 			Say("no callback was called");
 		}
+	}
+
+	static int ReadLevel(string text, string what) {
+		if (!int.TryParse(text, out int level)) {
+			throw new UsageException($"{what} must be a whole number; got \"{text}\"");
+		}
+		return level;
 	}
 
 	static void MapJob(int userLevel, int[] dotLevels) {
@@ -218,7 +330,7 @@
 		}).ToArray();
 		var names = dots.Select(dot => dot.spriteName).ToArray();
 		// Runs while Now is under half a second per highest dot level plus one: levels 3 and 7
-		// give 4.5 s, 270 frames; the usage guard ensures Max has a level.
+		// give 4.5 s, 270 frames; Prepare's count check ensures Max has a level.
 		while (Now < dotLevels.Max() * .5f + 1) {
 			PlayerLoop.Advance(1 / 60f);
 			for (int i = 0; i < dots.Length; i++) {
